The store coin label changes its number instantly whenever the coin total changes. Nothing shows the player that coins were just earned or spent. The `normal_color` field is declared but never used, and the state tint is only written straight onto the text.

The label should count smoothly from the old total to the new one. It should briefly tint to show whether coins were gained or lost, then settle back to the colour the current game state calls for.

When the object is enabled, or when the game state changes, the label must still end up correct.

Today `ChangeText` is the handler for `GameModel.instance.CoinChangedDelegate`. It fetches the `Text` if needed and writes `GameModel.instance.Coins.ToString()` into it. `OnEnable` calls it once so the label is right from the start. `StateChange` picks one of two colours, the blue (71, 125, 163) for the listed states or white for all others, and assigns it to `text.color`. `Update` and `Start` are empty. The `normal_color` field exists but nothing reads or writes it. So a purchase or a reward just swaps one number for another in a single frame, and the label gives no sign of what happened.

I want a short roll of the number toward the new total, plus a brief gain or loss tint that fades back to the state colour. This is the file's own job: it is the only place that knows both the coin count and the state colour of this label. The unused `normal_color` field is where the resting colour belongs.

The colour handling has to change first. If `StateChange` keeps writing straight to `text.color`, it fights with any tint that is in progress. A state change during a flash would cut it off, and the fade would then lerp back to whatever colour the flash began from. So `StateChange` will store its choice in `normal_color`. It applies that colour to the text only when no flash is running. While a flash runs, the per-frame fade lerps toward `normal_color`, so it ends on the right colour even if the state changed halfway through. The switch itself and its list of cases stay exactly as they are; only the assignment target moves.

`normal_color` also needs a sensible value before any state change arrives. Its default is a fully transparent black. A fade toward that default would make the label vanish. So the first time the `Text` component is fetched, I record its current colour as `normal_color`. That is the colour the label shows today until the first state change, so nothing looks different before any event. Both `ChangeText` and `StateChange` repeat the "fetch if null" dance, so I fold that into one helper returning whether a `Text` is available. The comment that describes both methods fetching lazily gets adjusted to match.

For the roll itself I keep a displayed value, the start and end of the roll, and a timer that is negative when idle. The flash works the same way, with its own timer and the tint it started from. `Update`, which is empty now, advances both timers by `Time.deltaTime`.

The roll interpolates linearly over half a second. It shows the rounded intermediate figure, cast to `long`, so large totals never print in exponent form. When the timer reaches the end, the label is written with `GameModel.instance.Coins.ToString()`, exactly what it shows today. Whatever formatting `Coins` has, the resting text is unchanged. The flash lerps with `Color.Lerp` from the gain or loss tint to `normal_color` over a slightly shorter span, then clears its timer.

I keep the displayed value as a `double` and convert `Coins` with an explicit cast. `Coins` is probably an integer, so the cast is exact for any realistic total. A `float` would start losing whole coins above about sixteen million. I use `System.Math.Round` fully qualified rather than importing `System`, so `Random` and similar names do not become ambiguous next to `UnityEngine` in this file later.

When a new coin event arrives in the middle of a roll, the new roll starts from the figure currently on screen, not from the old target. That way a quick run of purchases never makes the number jump backwards. If the new total equals what is on screen, there is nothing to animate, so the label snaps to the exact text and clears the roll. A change to a higher total picks the gain tint and a lower one picks the loss tint.

`OnEnable` should not roll from a stale or zero figure each time the store opens. So instead of calling `ChangeText`, it snaps straight to the exact total through the same helper the end of a roll uses. That also records the displayed value for the next change. The comment there is reworded to say the label snaps instead of rolling.

`OnDisable` must not leave a half-finished state behind. A disabled object gets no `Update`, so an unfinished flash would freeze the tint and a later enable would find stale timers. Before the existing early return for a missing `GameModel.instance`, I clear both timers and put `normal_color` back on the text. The reset has to come before that return, because the visual cleanup does not depend on the model existing. The next `OnEnable` then snaps the number anyway.

An example: the total is 100 when the store opens, and the label reads "100" in its resting colour. A reward sets it to 150. Today the label reads "150" on the very next event, with no colour change. With the new behaviour it turns gold at once. After a quarter second it reads "125" and is partway back toward the state colour. At half a second it reads "150" exactly, and the tint has already faded back. If the player then spends 30, the label goes red and rolls down from 150 to 120 the same way. If the spend arrives at the quarter-second mark, the roll goes from 125 toward 120 rather than jumping to 150 first.

A test should pin down several things. After the roll duration the text equals `Coins.ToString()` exactly. A state change during a flash leaves the text on the new state colour once the flash ends. Disabling mid-roll restores `normal_color` on the text. Enabling shows the exact total on the first frame. A change to the same value does not start a flash.

@@ -10,6 +10,18 @@
 {
     Text text;
     Color normal_color;
+    // How long the counter takes to roll from the old total to the new one, and how long a
+    // gain or loss tint takes to fade back to the state colour.
+    const float rollDuration = 0.5f;
+    const float flashDuration = 0.35f;
+    static readonly Color gainColor = new Color(1f, 0.84f, 0.2f);
+    static readonly Color lossColor = new Color(0.9f, 0.3f, 0.3f);
+    double shownCoins;
+    double rollFrom;
+    double rollTo;
+    float rollTime = -1f;
+    float flashTime = -1f;
+    Color flashColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,23 +35,24 @@
         {
             GameModel.instance.gameControl.GameStateChangedDelgate += StateChange;
         }
-        // The label is refreshed right away, so it is correct before any coin change fires.
-        ChangeText();
+        // The label snaps to the current total right away, without rolling, so it is correct
+        // before any coin change fires.
+        if (EnsureText())
+        {
+            ShowExactCoins();
+        }
     }
 
     private void StateChange(GameStateEnum newGameState)
     {
-        // This method and ChangeText both fetch the Text if it is missing, so whichever event
-        // fires first sets it; without a Text, the state change is ignored.
-        if (text == null)
-        {
-            text = gameObject.GetComponent<Text>();
-        } if (text == null)
+        // This method and ChangeText both fetch the Text through EnsureText if it is missing, so
+        // whichever event fires first sets it; without a Text, the state change is ignored.
+        if (!EnsureText())
         {
             return;
         }
-        // The listed states get the fixed colour (71, 125, 163) out of 255; every other state
-        // turns the text white.
+        // The listed states get the fixed resting colour (71, 125, 163) out of 255; every other
+        // state rests on white. A running gain or loss tint fades into this colour.
         switch (newGameState)
         {
             case GameStateEnum.StartLoading:
@@ -62,28 +75,49 @@
             case GameStateEnum.ShouldGoHomeFromWin:
             case GameStateEnum.Won:
             case GameStateEnum.ShouldGoToGameplayFromWin:
-                text.color = new Color(71f / 255, 125f / 255, 163f / 255);
+                normal_color = new Color(71f / 255, 125f / 255, 163f / 255);
                 break;
             default:
-                text.color = Color.white;
+                normal_color = Color.white;
                 break;
+        }
+        if (flashTime < 0f)
+        {
+            text.color = normal_color;
         }
     }
 
     private void ChangeText()
     {
-        if (text == null)
+        if (!EnsureText())
         {
-            text = gameObject.GetComponent<Text>();
+            return;
         }
-        if (text != null)
+        double target = (double)GameModel.instance.Coins;
+        if (target == shownCoins)
         {
-            text.text = GameModel.instance.Coins.ToString();
+            ShowExactCoins();
+            return;
         }
+        // A new total rolls from whatever is shown now, so a change that arrives mid-roll
+        // continues from the current figure instead of jumping back.
+        flashColor = target > shownCoins ? gainColor : lossColor;
+        flashTime = 0f;
+        text.color = flashColor;
+        rollFrom = shownCoins;
+        rollTo = target;
+        rollTime = 0f;
     }
 
     void OnDisable()
     {
+        // Update stops while disabled, so any roll or tint is finished here.
+        rollTime = -1f;
+        flashTime = -1f;
+        if (text != null)
+        {
+            text.color = normal_color;
+        }
         // With no GameModel instance left there is nothing to unsubscribe from, so teardown stops
         // here.
         if (GameModel.instance == null)
@@ -100,6 +134,55 @@
     // Update is called once per frame
     void Update()
     {
+        if (text == null)
+        {
+            return;
+        }
+        if (rollTime >= 0f)
+        {
+            rollTime += Time.deltaTime;
+            float t = Mathf.Clamp01(rollTime / rollDuration);
+            if (t >= 1f)
+            {
+                ShowExactCoins();
+            }
+            else
+            {
+                shownCoins = rollFrom + (rollTo - rollFrom) * t;
+                text.text = ((long)System.Math.Round(shownCoins)).ToString();
+            }
+        }
+        if (flashTime >= 0f)
+        {
+            flashTime += Time.deltaTime;
+            float t = Mathf.Clamp01(flashTime / flashDuration);
+            text.color = Color.Lerp(flashColor, normal_color, t);
+            if (t >= 1f)
+            {
+                flashTime = -1f;
+            }
+        }
+    }
 
+    // Fetches the Text on first use and takes its colour as the resting colour until a state
+    // change sets one.
+    bool EnsureText()
+    {
+        if (text == null)
+        {
+            text = gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                normal_color = text.color;
+            }
+        }
+        return text != null;
+    }
+
+    void ShowExactCoins()
+    {
+        rollTime = -1f;
+        shownCoins = (double)GameModel.instance.Coins;
+        text.text = GameModel.instance.Coins.ToString();
     }
 }
